Once the pennant-race schedule is loaded, there is no way to go back to the saved one. A second load does not touch the database, and reading the row over a filled schedule fails on the first month already present. Callers need a way to discard unsaved schedule changes and restore what was last saved, reporting success or failure and doing nothing during the tutorial, as the other operations do. Saved data that fails to parse must leave the schedule in memory and its last round untouched, on an ordinary load too. The stored format stays unchanged.

What I want is a revert: take whatever the league holds in memory and put back what the row holds. The pieces are nearly there, because ReadData(qr) already turns the blob into MonthlyScheduleInfo objects. What stops it from serving as a revert is the way it delivers them. It writes straight into the league's live state while it is still parsing, and it assumes that state is empty.

Two details in the present lines matter. The league's last round is parsed and passed to SetLeagueLastRound in one statement, before any month has been looked at. Then the live dictionary from GetScheduleList is used as the target, and every month goes in with Dictionary.Add as soon as its number is known, before its day count is read. The existing comment says plainly that the schedule must be empty for this to work.

Take a live schedule with last round 200 and month 4, and a saved row with last round 180 and month 4. Reading that row today sets the last round to 180 and then throws an ArgumentException at the Add for month 4. The league is left with the saved last round on top of the unsaved month, which matches neither state. With a revert in place, the same row ends with last round 180 and a month 4 built from the saved data, and nothing of the old one remains in the list.

The obvious shortcut is to call Reset on the schedule and then do a normal read, since DeleteData already relies on Reset to empty it. I don't like that, because the in-memory schedule is gone before I know the saved one is usable. If the row is absent or its text is bad, the player loses both. A revert that can destroy the only good copy is worse than none, so the parse has to finish before the live schedule is touched.

That leads to staging. ReadData(qr) keeps the last round in a local and collects months in a fresh dictionary, and only after the outer loop ends does it hand both to the league. I keep a dictionary for the staging rather than a list, because then a month that appears twice in the saved data still throws during parsing, which is before the live schedule changes. With a list, that duplicate would surface halfway through the handover.

Staging also improves the ordinary load, and I want that to apply there rather than only to the revert. Suppose an empty schedule and a row whose last round is "180", whose month 4 is sound, and whose month 5 has "abc" as its day count. Today int.Parse throws a FormatException with the last round already set to 180, month 4 in the list and month 5 present with no days. After the change the same FormatException comes out, but the list is still empty and the last round is what it was before. A retry then meets the same parse error instead of tripping over month 4.

The handover has to know which of the two behaviours is wanted. An ordinary load should keep throwing when a month is already there, since that signals a caller loading on top of something it did not mean to lose. A revert should clear the list first. ReadData(qr) is probably called back by ReadDB with a fixed signature, so I can't pass an argument through it; a private flag on the object, set only for the duration of the revert, carries the choice. Always clearing would be simpler, but it would silently change what an ordinary load does to a filled schedule.

The flag must not outlive the call. A parse error may well travel out through ReadDB, and if the flag stayed set, the next ordinary load would quietly replace a filled schedule. So the revert resets it in a finally block. I leave any exception to propagate rather than turning it into false, as that matches how a bad row behaves on a normal read; whether ReadDB itself catches such errors still has to be checked, but the live schedule is safe either way.

The new public method follows the shape of its neighbours: true straight away while the tutorial is active, otherwise ReadDB for row 1, with m_Read set on success and false returned on failure. It leaves m_Read alone on failure, because a failed revert says nothing new about whether the schedule was loaded earlier. Nothing existing changes its signature, and GameDataStorage only constructs the object with its parameterless constructor, so that keeps compiling as it is.

One consequence deserves attention. Clearing the list and filling it again keeps the same dictionary object, so code holding on to that dictionary sees the restored months. Code holding on to an individual month or day object from before the revert still has the discarded one. That is inherent in going back to saved data, but any screen that caches such an object probably needs to fetch it again after a revert.

The blob layout is not involved. The same strings are read in the same order, and only the moment at which results reach the league moves. The comments do need care: the remark that the schedule must be empty now belongs with the handover, and the one beside the month Add should speak only of duplicates inside the saved data. The file header should mention the revert and the fact that a row is parsed completely first.

A test should pin four things. Save a schedule, change a month and the last round in memory, revert, and check that both match the saved values and that a month added since is gone. Feed a row with a broken day count through both paths and compare the live schedule before and after. Check that an ordinary read over a filled schedule still throws. Finally, make a revert fail, then do an ordinary read over a filled schedule and confirm that it throws too, which proves the flag was reset.

@@ -4,9 +4,10 @@
  * its number and a day count. Each day has six round and day fields plus a match count, followed
  * by eight fields per match. WriteData(qr, nRowID) walks the schedule dictionaries from
  * LeagueManager.LeagueInfo. ReadData(qr) rebuilds MonthlyScheduleInfo, DailyScheduleInfo and
- * TeamRoundInfo objects and adds them to that same schedule list. DeleteData resets the in-memory
- * schedule after removing the row, and the parameterless methods skip the database while the
- * tutorial is active.
+ * TeamRoundInfo objects and, once the whole row has parsed, adds them to that same schedule list.
+ * ReloadData drops the in-memory schedule in favour of the saved one, but only after the saved one
+ * has parsed. DeleteData resets the in-memory schedule after removing the row, and the
+ * parameterless methods skip the database while the tutorial is active.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,10 @@
 
     public int m_Version;
     public bool m_Read;
+
+    // Set only while ReloadData runs; tells ReadData(qr) to replace the live schedule rather than
+    // add to it.
+    private bool m_ReplaceSchedule;
 
     public LeagueScheduleDataDB()
 	{
@@ -99,19 +104,19 @@
 
         // byte.Parse throws for text above 255 or non-numeric text, so every schedule value parsed
         // as byte must stay in that range.
-        LeagueManager.LeagueInfo.GetPennantraceSchedule().SetLeagueLastRound(byte.Parse(stream.ReadString()));
-
-        // Entries are added to the live schedule dictionary rather than to a new one.
-        Dictionary<byte, MonthlyScheduleInfo> itMonthDic = LeagueManager.LeagueInfo.GetPennantraceSchedule().GetScheduleList();
+        byte nLeagueLastRound = byte.Parse(stream.ReadString());
+
+        // Months are collected here first, so text that fails to parse leaves the live schedule and
+        // its last round as they were.
+        Dictionary<byte, MonthlyScheduleInfo> itLoadedMonthDic = new Dictionary<byte, MonthlyScheduleInfo>();
 
         int nMonthCount = int.Parse(stream.ReadString());
         for (int i = 0; i < nMonthCount; ++i)
         {
             MonthlyScheduleInfo itMonthInfo = new MonthlyScheduleInfo();
             itMonthInfo.m_Month = byte.Parse(stream.ReadString());
-            // Dictionary.Add throws if the month is already present, so the schedule must be
-            // empty, for example after Reset, before this runs.
-            itMonthDic.Add(itMonthInfo.m_Month, itMonthInfo);
+            // Dictionary.Add throws if the saved data holds the same month twice.
+            itLoadedMonthDic.Add(itMonthInfo.m_Month, itMonthInfo);
             int nDailyCount = int.Parse(stream.ReadString());
             for (int j = 0; j < nDailyCount; ++j)
             {
@@ -145,6 +150,8 @@
             }
         }
 
+        ApplyLoadedSchedule(nLeagueLastRound, itLoadedMonthDic);
+
         ms.Close();
         stream.Close();
         ms = null;
@@ -199,6 +206,59 @@
         return blResult;
     }
 
+    // Throws away unsaved changes to the in-memory schedule and goes back to the saved row. Unlike
+    // ReadData, it goes to the database even when the schedule has been loaded already. On failure
+    // the in-memory schedule stays as it is.
+    public bool ReloadData()
+    {
+        if (Singlton<TutoManager>.I.GetActive())
+        {
+            return true;
+        }
+
+        bool blResult = true;
+
+        m_ReplaceSchedule = true;
+        try
+        {
+            if (m_GameDataStorage.m_SQLManager.ReadDB(this, 1))
+            {
+                m_Read = true;
+            }
+            else
+            {
+                blResult = false;
+            }
+        }
+        finally
+        {
+            // Reset even if bad saved data throws, so a later normal load never replaces anything.
+            m_ReplaceSchedule = false;
+        }
+
+        return blResult;
+    }
+
+    // Hands a fully parsed schedule to the league. A normal load adds to the live list, which must
+    // be empty, for example after Reset, because Dictionary.Add throws if a month is already
+    // present. A reload clears the live list first.
+    private void ApplyLoadedSchedule(byte nLeagueLastRound, Dictionary<byte, MonthlyScheduleInfo> itLoadedMonthDic)
+    {
+        Dictionary<byte, MonthlyScheduleInfo> itMonthDic = LeagueManager.LeagueInfo.GetPennantraceSchedule().GetScheduleList();
+
+        if (m_ReplaceSchedule)
+        {
+            itMonthDic.Clear();
+        }
+
+        LeagueManager.LeagueInfo.GetPennantraceSchedule().SetLeagueLastRound(nLeagueLastRound);
+
+        foreach (var itMonth in itLoadedMonthDic)
+        {
+            itMonthDic.Add(itMonth.Key, itMonth.Value);
+        }
+    }
+
     public bool DeleteData()
     {
         if (Singlton<TutoManager>.I.GetActive())
